The origin breakdown a train station shows (`estacion.origenes`) does not match the production it actually receives.

For each nearby building, every line prints the running total up to that requirement rather than that requirement's own share. A building with two requirements therefore lists its first share twice. Under the new train rules the total is also capped, but the lines never show that cut.

Each line should show only its own share. When the cap reduces a building's output, the breakdown should say by how much, so that the listed amounts add up to what the station credits.

`SumaBonusEstacion` builds a station's production and, as a side effect, the text stored in `estacion.origenes`. For every entry of `edificiosCerca` that boosts a resource, it walks `trainNeedsConnectTo`. Each requirement that is "poblacion" or is present in `edificiosConectados` adds a rounded term to `produccionAcumulada`. Under the same key it writes three dictionary entries: the input count, a display name and an amount. The amount is `produccionAcumulada.ToString()`, the total so far rather than the term just computed. The comment above that line even says so, but the result is not a breakdown. The lines for one nearby building grow cumulatively, so adding them up counts every earlier term again.

Take a nearby cid with 2 copies, `proAc` 10, `bonusEstacion` 1.2 and `bonusPoblacion` 1.5. It has one connected requirement with value 50 and 3 connected buildings, plus a "poblacion" requirement. The connected term is Round(10*50*2*3/100*1.2) = 36 and the population term is Round(10*1.5*2*1.2) = 36. Today the panel lists 36 and then 72, which suggests 108, while the building contributes 72.

The second gap is the cap. When `DatosEternos.Instance.newRulesTrain` is set, `produccionAcumulada` is clamped to `pair.Value * proAc * TrainLevel2Bonus(estacion.nivel)` before `SumarRecursosReturn`. The text was built before the clamp and never learns about it. Suppose the station above is level 3. The cap is 2*10*2 = 40 and the station credits 40, but the lines still read 36 and 72.

For the first problem, I compute each term into a local (`termino`) and add it to `produccionAcumulada`. The amount written to `originsCidsToRet` becomes that local. Both branches need this: the connected-building branch and the "poblacion" branch. The accumulator, the rounding per term and the clamp input stay exactly as they are, so the credited production does not move. Only the text changes. The comment that describes the running total becomes false, so I rewrite it to say each line carries its own term. I keep the note about keys overwriting.

For the cap, I could scale every displayed term down in proportion. However, the terms are rounded individually, so scaled values would need rounding again and might not add up either. I prefer one extra line per nearby building, written only when the clamp actually changes the value. It holds the difference between the clamped and the unclamped total, so the building's lines add up to what is credited. In the example the lines become 36, 36 and -32.

I compare with inequality rather than "less than". A negative total raised to 0 by the lower bound of `Mathf.Clamp` then also gets a correcting line, which would be positive.

The extra line has to go into all three dictionaries under one key. The final loop looks up `originsNoCodsToRet` and `originsCidsToRet` for every key of `InputsEstacionXCidXNoCod`, and the comment there promising that the lookups cannot miss must stay true. I use the nearby cid plus " - max" as the key. It cannot clash with a requirement line unless a requirement key is literally "max", which cids are probably never named.

The display name reuses the existing pattern: the localized "b_" name of the nearby building plus its count. I take it from `construccion`, which is the same object `cidString2Constru(pair.Key)` returns. No new localization key is needed. The line is written after that building's requirement lines, so it should probably appear right below them.

The returned dictionary, the clamp and the early resource lines for trabajo0, trabajo1, trabajo2 and ciencia are untouched. Callers only see a different `origenes` string. The caller in the update code that reads `prodReal` gets the same values as before.

A test should use the example above and assert the following. With the old rules, the text has two lines reading 36 and 36. With the new rules and level 3, a third line reads -32 and the credited amount is 40. A station whose total stays under the cap gets no extra line.

@@ -79,12 +79,13 @@
                                 // Each connected building type adds its own rounded term. Example:
                                 // proAc 10, par.Value 50, 2 nearby, 3 connected, bonus 1.2 gives
                                 // 10*50*2*3/100*1.2 = 36.
-                                produccionAcumulada += Mathf.Round(construccion.proAc[recAcum] * par.Value * pair.Value * edificiosConectados[par.Key] / 100 * bonusEstacion);
+                                float termino = Mathf.Round(construccion.proAc[recAcum] * par.Value * pair.Value * edificiosConectados[par.Key] / 100 * bonusEstacion);
+                                produccionAcumulada += termino;
                                 InputsEstacionXCidXNoCod[pair.Key + " - " + par.Key] = edificiosConectados[par.Key];
-                                // The text records the running total after this term, not the term
-                                // alone. Entries are keyed by "near - connected", so a repeated
-                                // pair overwrites its earlier line.
-                                originsCidsToRet[pair.Key + " - " + par.Key] = produccionAcumulada.ToString() + " <sprite name=" + recAcum.nombreIcono + ">";
+                                // The text records this term alone, so the lines of one nearby
+                                // building add up to its production. Entries are keyed by
+                                // "near - connected", so a repeated pair overwrites its earlier line.
+                                originsCidsToRet[pair.Key + " - " + par.Key] = termino.ToString() + " <sprite name=" + recAcum.nombreIcono + ">";
                                 originsNoCodsToRet[pair.Key + " - " + par.Key] = Localization.Get("b_" + cidString2Constru(pair.Key).noCod) + "(x" + pair.Value.ToString() + "):  - " + Localization.Get("b_" + cidString2Constru(par.Key).noCod) + "(x" + edificiosConectados[par.Key].ToString() + ")";
                             }
                         }
@@ -92,9 +93,10 @@
                         {
                             // A "poblacion" requirement ignores par.Value and scales by the
                             // population bonus instead.
-                            produccionAcumulada += Mathf.Round(construccion.proAc[recAcum] * bonusPoblacion * pair.Value * bonusEstacion);
+                            float termino = Mathf.Round(construccion.proAc[recAcum] * bonusPoblacion * pair.Value * bonusEstacion);
+                            produccionAcumulada += termino;
                             InputsEstacionXCidXNoCod[pair.Key + " - " + par.Key] = sumaPoblaConectada;
-                            originsCidsToRet[pair.Key + " - " + par.Key] = produccionAcumulada.ToString() + " <sprite name=" + recAcum.nombreIcono + ">";
+                            originsCidsToRet[pair.Key + " - " + par.Key] = termino.ToString() + " <sprite name=" + recAcum.nombreIcono + ">";
                             originsNoCodsToRet[pair.Key + " - " + par.Key] = Localization.Get("b_" + cidString2Constru(pair.Key).noCod) + "(x" + pair.Value.ToString() + "):  - " + Localization.Get("237") + "(x" + sumaPoblaConectada.ToString() + ")";
                         }
                     }
@@ -105,7 +107,17 @@
                     if (DatosEternos.Instance.newRulesTrain)
                     {
                         float maxProd = pair.Value * construccion.proAc[recAcum] * TrainLevel2Bonus(estacion.nivel);
+                        float sinTope = produccionAcumulada;
                         produccionAcumulada = Mathf.Clamp(produccionAcumulada,0,maxProd);
+                        // When the clamp changes the output, one more line carries the difference,
+                        // so the listed amounts still add up to what is credited.
+                        if (produccionAcumulada != sinTope)
+                        {
+                            string claveTope = pair.Key + " - max";
+                            InputsEstacionXCidXNoCod[claveTope] = pair.Value;
+                            originsCidsToRet[claveTope] = (produccionAcumulada - sinTope).ToString() + " <sprite name=" + recAcum.nombreIcono + ">";
+                            originsNoCodsToRet[claveTope] = Localization.Get("b_" + construccion.noCod) + "(x" + pair.Value.ToString() + ")";
+                        }
                     }
 
                     if (construccion.proAc.ContainsKey(recAcum))
